The export job (M6) prints each exported text file to the console, but its output does not say what is missing. A long file simply stops after its first lines, shortened lines do not tell how long they really are, an export without text gets no remark, and a selection without C-scan sources prints nothing about C-scans. Say so in each case, keeping the existing output as it is.

The console output is all this job offers for judging an export without opening the files. `Print` writes a header with the file name and the total number of lines, then at most 30 lines, each limited to 110 characters. A long line gets a trailing " ...", but nothing marks the point where the listing itself stops. The total in the header allows the reader to work it out, but only by counting what follows. With several exports printed one after another, a listing that was cut and one that ended look the same.

The C-scan part has a plainer gap. The loop runs from 0 to `sources`, so with a count of 0 it prints nothing, and the output goes straight from the recorded cycles to the B-scan. A reader cannot tell whether the C-scan step was left out or had nothing to export. One line before the loop, for the zero case only, settles that. I don't treat it as an error: a selection without sources is probably a legitimate setup, and the B-scan and raw cycles are still worth exporting.

For the listing I could raise the limits or print whole files, but a raw cycle dump probably grows with the cycle count, which comes from the command line, so the limits are sensible. What is missing is an account of what they leave out. I keep 30 and 110, give them names so the messages and the cutting cannot drift apart, and put the remarks after the listing. The header and the listed lines keep their exact text, so anyone reading the present output still finds it.

Take a file of 75 lines in which two of the first 30 are too long, the longer with 4096 characters. Today it gives the header with "75 lines", 30 lines, two of them ending in " ...", and then silence. With the change the same lines come out, followed by "(2 of these lines cut at 110 characters, the longest has 4096)" and "(45 more lines not shown)". A file of exactly 30 short lines gets no remark, because both conditions are strict. The cut count covers only the lines listed, so a long line further down is covered by the second remark alone.

An empty file today gives only "0 lines", and one holding only blank lines gives a count that looks healthy above an empty listing. Both now get a remark that the file has no text, since the check over all lines also holds for none at all. I let the listing continue after it, so blank lines still appear as they do now. A test that captures the console should pin 30 against 31 lines, 110 against 111 characters, an empty export, and a selection with no sources.

@@ -125,6 +125,11 @@
                 Console.WriteLine($"recorded {Path.GetFileName(recorded)}: {CountCycles(start)} cycles");
 
                 int sources = start.Run(() => start.Controller.Groups.CurrentSelection.Value.CScanDataSources.Count);
+                if (sources == 0)
+                {
+                    Console.WriteLine("c-scan: the current selection has no data source, nothing exported");
+                }
+
                 for (int source = 0; source < sources; source++)
                 {
                     int index = source;
@@ -158,13 +163,36 @@
                                         : "applied" + (result.Adjustment.Any() ? " with adjustments " + string.Join(", ", result.Adjustment) : "");
         }
 
+        /// <summary>
+        /// Prints the first lines of an exported file, and says what the listing leaves out: the ends of long lines and the
+        /// lines after the first ones. A file without any text is named as such.
+        /// </summary>
         private static void Print(string what, string path)
         {
+            const int shownLines = 30;
+            const int shownCharacters = 110;
             var lines = File.ReadAllLines(path);
             Console.WriteLine($"{what}: {Path.GetFileName(path)}, {lines.Length} lines");
-            foreach (var line in lines.Take(30))
+            if (lines.All(string.IsNullOrWhiteSpace))
             {
-                Console.WriteLine("  " + (line.Length > 110 ? line.Substring(0, 110) + " ..." : line));
+                Console.WriteLine("  (the file has no text)");
+            }
+
+            var shown = lines.Take(shownLines).ToList();
+            foreach (var line in shown)
+            {
+                Console.WriteLine("  " + (line.Length > shownCharacters ? line.Substring(0, shownCharacters) + " ..." : line));
+            }
+
+            int cut = shown.Count(line => line.Length > shownCharacters);
+            if (cut > 0)
+            {
+                Console.WriteLine($"  ({cut} of these lines cut at {shownCharacters} characters, the longest has {shown.Max(line => line.Length)})");
+            }
+
+            if (lines.Length > shown.Count)
+            {
+                Console.WriteLine($"  ({lines.Length - shown.Count} more lines not shown)");
             }
         }
     }
